The settler tests check that a workplace short of Vikings gets no worker and says why, but nothing checks that it recovers. A test can only use the buildings its town starts with, because nothing lets it build more while the town stands and have them cleaned up afterwards.

Let a test build further into a standing town, torn down with everything else even when the test fails. Use that to check that a lumberjack lacking workforce gets its worker, and stops reporting a problem, once a house is built. The existing checks must stay as they are.

Town takes its whole building list up front. It orders every entry through RemoteBuild, polls until all the slots are filled, and then hands the body two things: the array and a callback that lays the road. The road is the only thing a test can change halfway through. A body that wants to see what happens when a house arrives later has no supported way to ask for one.

That matters for the workforce case. The test with the long name about roads and residents empties the first-tier houses and builds only a Lager and a Holzfaeller. It ends with the workplace still without a worker. A workplace that reaches that state and never leaves it again, even with Vikings available, would pass everything there. The other town test has its Wohnhaus from the start and lays the road at once, so it does not cover a late house either.

A body could call RemoteBuild itself, but cleanup would go wrong. The finally block demolishes only what is in built, and built has exactly one slot per entry in types. With Lager and Holzfaeller that is two slots. A Wohnhaus ordered from inside the body would be a third building that the loop never sees, so it would stay in the running game next to the player and could supply residents to whichever test runs next.

So I want the harness to own later buildings too. I move the order-and-wait part of Town into a local function, Place, which takes kinds and spots and returns the standing buildings. Town uses it for the initial list, and the body gets a third argument that calls it for a single building. Later buildings then get the same acceptance check on RemoteBuild's answer, the same wait of at most 300 frames and the same NotNull assertion as the first ones.

The order of bookkeeping inside Place is deliberate. Today built exists before the try, so when one building never appears, those that did are still demolished. If Place only recorded its result on returning, a failed assertion would lose that. I therefore add the array to orders before the first RemoteBuild call, and the teardown walks all the arrays. For a town of two plus a later house, orders holds an array of two and an array of one, and the loop visits three buildings. If the house never shows up, its slot is null, the assertion throws, and the existing null check skips that slot while the other two still go.

I considered making built a growing list and handing that to the body. The road callback argues against it: it routes from built[0] to the last element. With a list, adding a Wohnhaus to a Lager and Holzfaeller town would turn the last element into the house, and a road laid afterwards would miss the workplace. Keeping built as the fixed initial array means the road always joins the first and last of the buildings the town began with.

The instant and free building flags need no extra care. Town switches them on before anything is placed and restores them only in finally, so they are still on while the body runs. The offset for a later building is added to the same me position taken at the start, so Home means the same place whether the house comes first or last. The village zones are trimmed back to the count taken before anything is built, which also covers a zone that a later building might bring.

The new case needs the same empty houses as the existing one. Rather than copy the snapshot, zeroing and restoring, I move them into Deserted, which runs a body between the two. It still reads the residents first, zeroes them inside the try and puts them back in finally. Only houses standing at the start are in that snapshot, so the residents of the house built during the test are never overwritten. The existing test keeps its assertions and simply runs inside Deserted.

The new test builds Lager and Holzfaeller, lays the road and waits for the status "No workforce – need Vikings". It asserts that status, and that no settler belongs to the cutter, before it builds the Wohnhaus at Home. Without that first half the test could pass because a worker was there all along. With it, the house is the only thing the test changes between having no worker and having one.

After the house stands, the loop waits until the cutter has a worker and Problem returns null, for at most 300 frames. I poll for both because the problem text may be refreshed slightly after the worker is assigned; that is probably harmless, and waiting on HasWorker alone would make the last assertion depend on the timing. The asserts after the loop then require HasWorker, exactly one settler with the cutter's Bid and the job Job.Holz, and no problem. The loop itself never fails, so a timeout surfaces as a plain assertion.

One assumption remains to be checked in the running game: that a freshly built Wohnhaus brings enough residents on its own to staff one workplace. The existing lumberjack test uses one house to supply residents, so this is probably so, but other houses might be helping there. Here they are emptied, so if the assumption is wrong the new test will say so. I do not tie the house to the road, because the lumberjack test does not do so either.

There is also a limit on the new callback. Near is asked for a building of a kind at a spot, and it probably accepts anything of that kind close enough. A test that adds a second building of the same kind right beside the first could get the first one back. The new case adds a kind the town does not yet have, so it does not meet this. The two existing bodies take the extra argument and ignore it, and the descriptions of Town say that a body can now build more.

@@ -1,9 +1,10 @@
 /*
  * Builds small towns next to the local player in the running game and checks whether, and why, a
  * workplace gets a worker. Town places every building by remote build with instant and free
- * building on, polls frames until each one stands, then runs the test body with the buildings and
- * a callback that lays a dirt road from the first building to the last. Afterwards it restores the
- * flags, reverts the road, demolishes the buildings and drops any new village zones.
+ * building on, polls frames until each one stands, then runs the test body with the buildings, a
+ * callback that lays a dirt road from the first building to the last and one that adds a further
+ * building to the standing town. Afterwards it restores the flags, reverts the road, demolishes
+ * all the buildings, later ones included, and drops any new village zones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,39 +35,62 @@
         /// </summary>
         static string Problem(AnnoBuilding b) => Traverse.Create(typeof(AnnoMode)).Method("Problem", b).GetValue<string>();
 
-        /// <summary>Builds the town (offsets from the player), runs body with it and a call that lays the road from
-        /// the first building to the last, then tears down the buildings with their settlers, the road and the
-        /// village zone a first warehouse gets.</summary>
-        static void Town(BType[] types, Vector3[] at, System.Action<AnnoBuilding[], System.Action> body)
+        /// <summary>Runs body while nobody of the first tier lives in the houses standing at the start, then gives
+        /// those houses their residents back.</summary>
+        static void Deserted(System.Action body)
+        {
+            var homes = Ledger.Houses(1).Select(e => (e, n: e.Residents)).ToList();
+            try
+            {
+                foreach (var (e, _) in homes) e.Residents = 0;
+                body();
+            }
+            finally { foreach (var (e, n) in homes) e.Residents = n; }
+        }
+
+        /// <summary>Builds the town (offsets from the player), runs body with it, a call that lays the road from the
+        /// first building to the last and a call that builds one more building at an offset and returns it once it
+        /// stands, then tears down all the buildings with their settlers, the road and the village zone a first
+        /// warehouse gets.</summary>
+        static void Town(BType[] types, Vector3[] at, System.Action<AnnoBuilding[], System.Action, System.Func<BType, Vector3, AnnoBuilding>> body)
         {
             Vector3 me = Player.m_localPlayer.transform.position;
             bool instant = DevTools.InstantBuild, free = DevTools.FreeBuild;
             DevTools.InstantBuild = DevTools.FreeBuild = true;
-            var built = new AnnoBuilding[types.Length];
+            // The slots of every order, entered before anything is built, so the teardown also
+            // finds the buildings of an order that fails halfway.
+            var orders = new List<AnnoBuilding[]>();
             var road = new List<Vector3>();
             // Only zones appended after this count are removed afterwards, such as the one a first
             // warehouse creates.
             int zones = VillageZones.All.Count;
+            AnnoBuilding[] Place(BType[] kinds, Vector3[] spots)
+            {
+                var placed = new AnnoBuilding[kinds.Length];
+                orders.Add(placed);
+                // RemoteBuild's answer starts with "building" once the order is accepted; the
+                // building itself appears only in later frames.
+                for (int i = 0; i < kinds.Length; i++) Assert.StartsWith("building", AnnoMode.Instance.RemoteBuild(kinds[i], me + spots[i], 0f));
+                // Waits at most 300 frames; ??= keeps slots already found and retries only the
+                // empty ones.
+                for (int f = 0; f < 300 && placed.Any(b => b == null); f++)
+                {
+                    GameFixture.Frames(1);
+                    for (int i = 0; i < kinds.Length; i++) placed[i] ??= Near(kinds[i], me + spots[i]);
+                }
+                Assert.All(placed, Assert.NotNull);
+                return placed;
+            }
             try
             {
-                // RemoteBuild's answer starts with "building" once the order is accepted; the
-                // building itself appears only in later frames.
-                for (int i = 0; i < types.Length; i++) Assert.StartsWith("building", AnnoMode.Instance.RemoteBuild(types[i], me + at[i], 0f));
-                // Waits at most 300 frames; ??= keeps slots already found and retries only the
-                // empty ones.
-                for (int f = 0; f < 300 && built.Any(b => b == null); f++)
-                {
-                    GameFixture.Frames(1);
-                    for (int i = 0; i < types.Length; i++) built[i] ??= Near(types[i], me + at[i]);
-                }
-                Assert.All(built, Assert.NotNull);
+                AnnoBuilding[] built = Place(types, at);
                 // The road is a callback, so a test can check the town before any road exists and
                 // lay it when it chooses.
                 body(built, () =>
                 {
                     road = Roads.Route(built[0].transform.position, built[built.Length - 1].transform.position);
                     Roads.Build(Roads.All[3], road);           // dirt track from the warehouse to the workplace
-                });
+                }, (t, p) => Place(new[] { t }, new[] { p })[0]);
             }
             finally
             {
@@ -74,7 +98,7 @@
                 // Rebuilding the same points with road kind 4 undoes the track; skipped when the
                 // body never laid it.
                 if (road.Count > 0) Roads.Build(Roads.All[4], road);
-                foreach (var b in built) if (b != null && b.Valid) HouseGen.Demolish(b.gameObject, false, false);
+                foreach (var b in orders.SelectMany(o => o)) if (b != null && b.Valid) HouseGen.Demolish(b.gameObject, false, false);
                 VillageZones.All.RemoveRange(zones, VillageZones.All.Count - zones);
                 GameFixture.Frames(40);
             }
@@ -91,7 +115,7 @@
                 Plugin.CarryMax.Value = 1;                     // any load goes straight to the warehouse
                 // Warehouse first and workplace last, so the road callback links those two; the
                 // house only supplies residents.
-                Town(new[] { BType.Lager, BType.Wohnhaus, BType.Holzfaeller }, new[] { Store, Home, Hut }, (b, road) =>
+                Town(new[] { BType.Lager, BType.Wohnhaus, BType.Holzfaeller }, new[] { Store, Home, Hut }, (b, road, _) =>
                 {
                     AnnoBuilding house = b[1], cutter = b[2];
                     road();
@@ -122,11 +146,9 @@
         public void AWorkplaceWithoutRoadOrFreeResidentsGetsNoWorkerAndSaysWhy()
         {
             // Nobody of the first tier lives in town while the test runs.
-            var homes = Ledger.Houses(1).Select(e => (e, n: e.Residents)).ToList();
-            try
+            Deserted(() =>
             {
-                foreach (var (e, _) in homes) e.Residents = 0;
-                Town(new[] { BType.Lager, BType.Holzfaeller }, new[] { Store, Hut }, (b, road) =>
+                Town(new[] { BType.Lager, BType.Holzfaeller }, new[] { Store, Hut }, (b, road, _) =>
                 {
                     AnnoBuilding lager = b[0], cutter = b[1];
                     // Polls at most 300 frames and never fails by itself; the asserts after each
@@ -145,8 +167,30 @@
                     Assert.DoesNotContain(Settler.All, s => s.HutBid == cutter.Bid);
                     Assert.False(Ledger.Of(BType.Holzfaeller).Single(e => e.Bid == cutter.Bid).HasWorker);
                 });
-            }
-            finally { foreach (var (e, n) in homes) e.Residents = n; }
+            });
+        }
+
+        [Fact]
+        public void AWorkplaceShortOfVikingsGetsItsWorkerOnceAHouseIsBuilt()
+        {
+            Deserted(() =>
+            {
+                Town(new[] { BType.Lager, BType.Holzfaeller }, new[] { Store, Hut }, (b, road, build) =>
+                {
+                    AnnoBuilding cutter = b[1];
+                    road();
+                    for (int f = 0; f < 300 && cutter.Status != "No workforce – need Vikings"; f++) GameFixture.Frames(1);
+                    Assert.Equal("No workforce – need Vikings", cutter.Status);
+                    Assert.DoesNotContain(Settler.All, s => s.HutBid == cutter.Bid);
+
+                    // The house is all the test changes from here on, so the worker is due to it.
+                    build(BType.Wohnhaus, Home);
+                    for (int f = 0; f < 300 && (!cutter.HasWorker || Problem(cutter) != null); f++) GameFixture.Frames(1);
+                    Assert.True(cutter.HasWorker, "the new house supplies the worker");
+                    Assert.Equal(Job.Holz, Settler.All.Single(s => s.HutBid == cutter.Bid).Job);
+                    Assert.Null(Problem(cutter));
+                });
+            });
         }
     }
 }
